The first internal diagnostic message in a process can fail the code that sends it. If LogInternalDiagnostics is stored as something other than a DWORD, or the registry key cannot be read, the exception escapes from the logging call into its caller. Separately, when several threads log at the same moment on first use, messages can vanish even though the switch is on.

Reading the switch should never break a caller. A bad or unreadable switch should leave internal logging off and put one warning in the log, and no message should be lost while the switch is still being read.

The three internal log methods each do the same thing: if `m_initialized` is false they call `Initialize`, then they write the message only if `m_logInternalDiagnostics` is true. `Initialize` sets `m_initialized` to true as its very first statement and only then opens the registry key, reads the value and works out the switch. Both faults come from that method, one from its lack of any exception handling and one from the order in which it assigns the two fields.

The exception fault is easiest to see with a value. Suppose `LogInternalDiagnostics` holds the string "1". `GetValue` returns a string, the cast to `int` throws `InvalidCastException`, and nothing between there and the caller of `LogErrorInternal` catches it. A component that merely wanted to note a problem now has a second, unrelated one. The next call finds `m_initialized` true and `m_logInternalDiagnostics` still false, so it quietly drops its message. `OpenSubKey` and `GetValue` can also throw when the key is not accessible, and they take the same route out.

The threading fault needs no bad data. Take a switch correctly set to 1 and two threads. The first enters `Initialize`, sets `m_initialized` and is still inside `OpenSubKey`. The second calls `LogWarningInternal`, sees `m_initialized` already true, skips initialization, finds `m_logInternalDiagnostics` false and discards its warning. The window is short, but it sits at first use, which is probably startup, when early diagnostics are worth having. Two threads can also both pass the initial check and both announce that logging is enabled.

Simply moving the `m_initialized` assignment to the end would close the first half of that window but open another problem: a read that throws would leave the flag false, so every later call would repeat the registry read and throw again. The early assignment exists to prevent exactly that. The two faults therefore have to be solved together: catch whatever the read throws, then set the flag once the outcome is known, whether it is a success or a failure.

So `Initialize` takes a lock, checks the flag again in case another thread finished while this one waited, reads the switch inside a try, and sets `m_initialized` last. A thread arriving during the read now sees the flag false, enters `Initialize`, waits for the lock and returns with the switch settled. I mark `m_initialized` volatile because it is tested without the lock; a thread that sees it true must also see the value of `m_logInternalDiagnostics` written before it. After the first use the cost is one volatile read and no locking.

I keep the cast to `int` rather than accept strings or other number types. The switch is a DWORD today, and a string "1" has never turned logging on, so starting to honour it would be a new meaning for the setting. I catch the general exception type rather than a list of registry exceptions. This is a diagnostics path with nothing useful to rethrow, and any type I forgot would leave the flag unset and bring back a throw on every call.

Swallowing the exception alone would hide a mistyped switch completely, and someone who set it would wonder why nothing appears. The failure is therefore written once as a warning through `Logger.LogWarning`, with the usual prefix, the name of the value, the fact that it has to be a readable DWORD, and the exception's own message. This goes out although the switch is off, since it is the only sign that the switch was not understood. Callers notice this one new log entry in place of the exception.

Both that warning and the existing enabled message are written after the lock is released and after the flag is set. If `Logger` ever came back into this class, it would find initialization done instead of recursing, and other threads never wait on log output. The consequence is that another thread's message may land just before the enabled message. That is possible today as well, because the switch is already true before that message is written.

The order of the two reads, flag first and switch second, now matters for correctness, and it is repeated in three methods. I put it in one private helper, `IsInternalLoggingEnabled`, and let all three ask it. Their signatures, prefix and log levels stay as they are. The class summary should also say what happens to a switch that cannot be read.

Tests should pin down four cases. With the value 1, the enabled message and the caller's message both appear; with the value absent or 0, nothing appears. With the string "1", a call to `LogErrorInternal` returns normally, exactly one warning appears, and a second call adds nothing. With the value 1 and many threads released together, every message arrives and the enabled message appears once. Because the state is static, each case probably needs its own process or a reset of the private fields.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// Internal diagnostics are written only when the LogInternalDiagnostics value under HKLM
-    /// SOFTWARE\ElleLix\Framework is above zero, read once on first use.
+    /// SOFTWARE\ElleLix\Framework is above zero, read once on first use. A value that cannot be
+    /// read as a DWORD leaves them off and is reported by a single warning.
     /// </summary>
     internal sealed  class aaVisLogger
     {
         private const string MessagePrefix = "WW Internal Diagnostics: ";
-        private static bool m_initialized = false;
+        private static readonly object m_initializeLock = new object();
+        // Tested without the lock, so it is set only after the switch has its final value.
+        private static volatile bool m_initialized = false;
         private static bool m_logInternalDiagnostics = false;
 
 
@@ -18,11 +21,8 @@
         /// </summary>
         public static void LogErrorInternal(string msg)
         {
-            if (m_initialized == false) {
-                Initialize();
-            }
             // Messages are silently discarded while the registry switch is off.
-            if (m_logInternalDiagnostics == true) {
+            if (IsInternalLoggingEnabled() == true) {
                 Logger.LogError(MessagePrefix + msg);
             }
         }
@@ -31,10 +31,7 @@
         /// </summary>
         public static void LogWarningInternal(string msg)
         {
-            if (m_initialized == false) {
-                Initialize();
-            }
-            if (m_logInternalDiagnostics == true) {
+            if (IsInternalLoggingEnabled() == true) {
                 Logger.LogWarning(MessagePrefix + msg);
             }
         }
@@ -43,10 +40,7 @@
         /// </summary>
         public static void LogInfoInternal(string msg)
         {
-            if (m_initialized == false) {
-                Initialize();
-            }
-            if (m_logInternalDiagnostics == true) {
+            if (IsInternalLoggingEnabled() == true) {
                 Logger.LogInfo(MessagePrefix + msg);
             }
         }
@@ -67,22 +61,45 @@
             Logger.LogWarning("WW Internal Diagnostics - Message generated during .Net Garbage Collection: An instance of .Net class " + type.FullName + " was not disposed.");
         }
         /// <summary>
+        /// Tells whether internal diagnostics are written, reading the registry switch on first use.
+        /// </summary>
+        private static bool IsInternalLoggingEnabled()
+        {
+            if (m_initialized == false) {
+                Initialize();
+            }
+            return m_logInternalDiagnostics;
+        }
+        /// <summary>
         /// Initializes internal logging key and enables logging of internal diagnostics if desired.
         /// </summary>
         private static void Initialize()
         {
-            // Set before the registry read so a read that throws is not retried on later calls;
-            // logging then stays off.
-            m_initialized = true; // Assume intializaiton will complete.
-            using (Microsoft.Win32.RegistryKey rkFrameworkRoot = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\ElleLix\\Framework")) {
-                // A missing key leaves internal logging off.
-                if (rkFrameworkRoot != null) {
-                    int fLog = 0;
-                    // An absent value returns the default 0; a value that is not a DWORD makes the
-                    // cast throw.
-                    fLog = (int)rkFrameworkRoot.GetValue("LogInternalDiagnostics", fLog);
-                    m_logInternalDiagnostics = (fLog > 0);
+            string readError = null;
+            lock (m_initializeLock) {
+                // Another thread may have finished the read while this one waited.
+                if (m_initialized == true) {
+                    return;
                 }
+                try {
+                    using (Microsoft.Win32.RegistryKey rkFrameworkRoot = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\ElleLix\\Framework")) {
+                        // A missing key leaves internal logging off.
+                        if (rkFrameworkRoot != null) {
+                            // An absent value returns the default 0; a value that is not a DWORD
+                            // makes the cast throw.
+                            int fLog = (int)rkFrameworkRoot.GetValue("LogInternalDiagnostics", 0);
+                            m_logInternalDiagnostics = (fLog > 0);
+                        }
+                    }
+                } catch (System.Exception ex) {
+                    readError = ex.Message;
+                }
+                // Set after a failed read too, so it is not retried; logging then stays off.
+                m_initialized = true;
+            }
+            // Logged outside the lock so that other threads do not wait on the logger.
+            if (readError != null) {
+                Logger.LogWarning(MessagePrefix + "LogInternalDiagnostics must be a readable DWORD, internal logging stays off: " + readError);
             }
             if (m_logInternalDiagnostics == true) {
                 Logger.LogInfo("WW Internal Diagnostics: Internal diaognostics logging is enabled.");
